Printing a statement hides failures. When the query for the slip's lines fails, the user can be told there is nothing to print, or the form can crash, instead of seeing the error. When the earlier lookup of the slip's kind fails, printing carries on as if the slip were an ordinary one. With an empty grid, the database is still asked first. The statement code also repeats its fifteen-line page rule and its choice of line table in several places that must agree. Please rework statement printing so failures are shown and each rule is stated once, with printed statements unchanged.

ReportData does four jobs in one run: it finds the slip's kind, asks the user how to print, loads the lines and renders them. The trouble sits in how the results of the two database calls are treated, and in how the rendering repeats rules that the query already applies. I want to put both right together, because they are the same stretch of code and the same job.

The clearest fault is the check after the line query. It tests dt.Rows.Count <= 0 || dt == null first, and only in the next branch asks whether outMsg is empty. If the query fails and the database layer hands back an empty table with a message, the first branch wins and the user reads "출력할 데이터가 없습니다 !!". If it hands back null, dt.Rows throws before the null test on its right is ever reached. The branch that would show "조회 중 오류- " plus the message can only run when rows came back as well, which is hardly the usual shape of a failure.

Take a failed query with an outMsg of "ORA-12170" and a table of zero rows. Today the user sees the no-data text and may go looking for a slip that is in fact saved. With the order turned round, outMsg != "" is tested first and the user sees "조회 중 오류- ORA-12170". A clean query with zero rows still reaches the no-data text, since its outMsg is empty, and null is now tested before the row count is read.

The CHK_GB lookup has a quieter version of the same fault. Its outMsg is never looked at. Whatever chkGb then holds, anything other than "3" or "4" means BJUMUN, so a failed lookup for a slip with CHK_GB 3 goes on to the print dialog and then queries the wrong table. I stop there with the same error text the line query uses, before the dialog opens, because nobody should be asked about preview or direct print for a job that cannot go ahead.

For that test I use string.IsNullOrEmpty and not a bare comparison with "". The line query already relies on "" meaning success, but nothing here shows that the string query follows the same habit, and a null should not block printing. It still has to be checked in the database layer that a lookup finding no row does not set a message. Even if it does, the outcome is mild: the line query joins CHULMT, so a slip with no header there would yield no lines and nothing would print either way; only the text shown would differ.

The empty-grid check moves to the top of ReportData. Today it comes after the slip number has been read and the CHK_GB query has run, though neither matters when the grid has no rows. There is a practical edge too: txt_sublNo.EditValue.ToString() throws if the value is null, which is plausible on a form where no slip has been opened. With the check first, that user gets "출력할 내역이 없습니다 !!", as intended. A grid with rows still goes on to query the stored slip.

Next is the choice of line table. The test on chkGb is written twice in the query building, once for the quantity and amount columns and once for the FROM clause, and a comment warns that the two must stay in step. I would rather decide once: a flag for CHK_GB 3 or 4, then the table name and the two column names derived from it. For "3" that gives BKMECH, B_QTY and B_AMT; for "0" it gives BJUMUN, OD_QTY and OD_AMT. The aliases B_QTY, TOTB_QTY, B_AMT and TOTB_AMT stay as they are, so the report receives the same column names.

The page length has the same problem on a larger scale. Fifteen appears in the CUR_PAGE expression, in the TOT_PAGE expression, in the row-count branch, in the loop bound and in the steps of p and rows. If the layout ever changed and one of them were missed, the printed page number would disagree with the lines on the page. One constant, StatementRowsPerPage, can feed both SQL expressions and the page count in the rendering.

For the rendering itself I considered keeping the SEQ windows and just swapping in the constant. But the query already gives every line a CUR_PAGE, so recomputing first and last SEQ in C# is a second version of an answer that is already in the table. Selecting by CUR_PAGE means the lines on a rendered page are by construction those numbered for it. CUR_PAGE uses the same partition and order as SEQ, so the grouping is the one the windows give now.

With 40 lines, the present loop runs Math.Ceiling(40 / 15.0) = 3 times and takes SEQ 1-15, 16-30 and 31-45, the last window holding ten lines. The new page count is (40 + 14) / 15 = 3 in integer arithmetic, and CUR_PAGE 1, 2 and 3 select the same fifteen, fifteen and ten lines. At the boundary, 15 lines give 29 / 15 = 1 page and 16 lines give 30 / 15 = 2, matching the present split at more than fifteen.

The first pass of the present loop also builds a second RP121 from the same lines and appends its Pages without calling CreateDocument on it. That probably adds nothing, because the pages do not exist before rendering, which is what the comment in the other branch says. If they did exist, the first page would come out twice. Either way it serves no purpose. In the new BuildStatementReport every page goes through the same steps: select, construct, CreateDocument, and then either become the collecting report or have its pages appended to it.

Small slips can use that same path. Today a slip of fifteen lines or fewer hands dt straight to RP121, while larger ones hand over tables made by CopyToDataTable. Since RP121 already accepts such copies for long slips, the single-page branch is not needed. CopyToDataTable throws on an empty selection, but the method is only reached when dt has at least one row, and every page up to the computed count holds at least one line. The DataSet that dt was added to is read by nothing in the rendering, so it goes as well.

I keep this inside the form class as a private static method placed next to ReportData. It needs only the table, so being static makes plain that it does not read the form. ReportData keeps its name and signature, the dialog's Yes still prints and No still previews, and the message texts are the existing ones. The header comment describes the fifteen-row splitting as ReportData's own work, so it has to be brought in line.

A test should pin the rendering at 1, 15, 16 and 40 lines, expecting 1, 1, 2 and 3 selections and every line exactly once in order. It should also pin the messages: a non-empty outMsg with an empty or null table shows the error text, an empty outMsg with zero rows shows the no-data text, and a failed CHK_GB lookup shows the error and never opens the print dialog. For the query text, comparing the quantity line and the FROM line for CHK_GB "0", "3" and "4" with what is produced today is enough to show that statements keep their content.

@@ -3,9 +3,10 @@
  * the database, and prints the saved slip as a paged statement report. SearchSetBook writes into
  * the focused grid row and opens new rows as it goes, so the store number and sale type must
  * already be set on the form. ReportData reads the slip number and date from the form and picks
- * the line table from the slip's CHK_GB value. It then splits the result into 15-row chunks whose
- * rendered pages are appended to one report, which is printed or previewed. EscapeSqlLiteral is
- * used by both for text placed inside quoted SQL literals.
+ * the line table from the slip's CHK_GB value; if either of its queries fails, the error is shown
+ * and nothing prints. BuildStatementReport renders the lines page by page into one report, which
+ * ReportData prints or previews. EscapeSqlLiteral is used by SearchSetBook and ReportData for text
+ * placed inside quoted SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,54 @@
             ReportData();
         }
 
+        // Lines on one statement page. The page numbers computed in the query and the pages
+        // rendered by BuildStatementReport both follow it.
+        private const int StatementRowsPerPage = 15;
+
+        /// <summary>
+        /// Renders the statement lines, of which there must be at least one, into a single report.
+        /// Each page takes the lines whose CUR_PAGE, set by the query, is that page; for example 40
+        /// lines give pages of 15, 15 and 10.
+        /// </summary>
+        private static DorviRen.Reports.P1.RP121 BuildStatementReport(DataTable lines)
+        {
+            // Integer division rounded up, so 15 lines give 1 page and 16 give 2.
+            int pageCount = (lines.Rows.Count + StatementRowsPerPage - 1) / StatementRowsPerPage;
+            DorviRen.Reports.P1.RP121 report = null;
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                DataTable pageLines = lines.Select("CUR_PAGE = " + page.ToString()).CopyToDataTable();
+                DorviRen.Reports.P1.RP121 part = new DorviRen.Reports.P1.RP121(pageLines);
+                // CreateDocument has to run before the pages can be collected.
+                part.CreateDocument();
+
+                if (report == null)
+                {
+                    // The first page's report collects the pages of all later ones.
+                    report = part;
+                }
+                else // 병합할 페이지가 있으면 추가 저장
+                {
+                    report.ModifyDocument(x =>
+                    {
+                        x.AddPages(part.Pages);
+                    });
+                }
+            }
+            return report;
+        }
+
         private void ReportData()
         {
-            DataSet ds = new DataSet();
+            // This checks the grid, not the database: an empty grid stops before any query or
+            // dialog, while a grid with rows still queries the stored slip.
+            if (gv_P121.RowCount == 0)
+            {
+                MessageBox.Show("출력할 내역이 없습니다 !!");
+                return;
+            }
+
             StringBuilder strSql = new StringBuilder();
             // Slip date as yyyyMMdd, the text form compared with SUBL_DATE in both queries.
             string s_today = txt_SublDate.DateTime.ToString("yyyyMMdd");
@@ -183,14 +229,20 @@
             strSql.AppendLine("SELECT NVL(CHK_GB,'0') CHK_GB FROM CHULMT WHERE TAX_NO = '"+EscapeSqlLiteral(taxno)+"' AND SUBL_NO = '"+EscapeSqlLiteral(sublno)+"'  AND SUBL_DATE ='"+ s_today + "'  ");
             string chkGb = Manager.DB.SelectQryString(strSql.ToString(), out outMsg);
 
-            // This checks the grid, not the database: an empty grid stops before any dialog, while
-            // a grid with rows still queries the stored slip.
-            if (gv_P121.RowCount == 0)
-            {
-                MessageBox.Show("출력할 내역이 없습니다 !!");
+            // Without CHK_GB the line table is unknown, so a failed lookup stops before the dialog.
+            if (!string.IsNullOrEmpty(outMsg))
+            {
+                MessageBox.Show("조회 중 오류- " + outMsg);
             }
             else
             {
+                // For CHK_GB 3 or 4 the lines come from BKMECH with its B_QTY/B_AMT columns. Every
+                // other value, including the '0' default, uses OD_QTY/OD_AMT of BJUMUN.
+                bool fromBkmech = chkGb == "3" || chkGb == "4";
+                string lineTable = fromBkmech ? "BKMECH" : "BJUMUN";
+                string qtyCol = fromBkmech ? "B_QTY" : "OD_QTY";
+                string amtCol = fromBkmech ? "B_AMT" : "OD_AMT";
+
                 var alertpt = new DorviRen.Forms.Comm.AlertPrint();      // 미리보기, 바로인쇄 여부 
                 // Yes prints at once, No opens a preview, and Cancel stops here; the choice is
                 // applied at the end of this method.
@@ -210,7 +262,7 @@
                 // page 2.
                 strSql.AppendLine("SELECT Z.*, ROW_NUMBER() OVER( order by SUBL_SEQ2) SUBL_SEQ, ");
                 strSql.AppendLine(" ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by SUBL_SEQ2) SEQ, ");
-                strSql.AppendLine(" CEIL(ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by SUBL_SEQ2)/15) CUR_PAGE, ");
+                strSql.AppendLine(" CEIL(ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by SUBL_SEQ2)/" + StatementRowsPerPage + ") CUR_PAGE, ");
                 // SUBL_DATE1 rewrites the yyyyMMdd date as year, month and day text followed by
                 // the slip number.
                 strSql.AppendLine(" SUBSTR(SUBL_DATE,1,4)||'년 '||SUBSTR(SUBL_DATE,5,2)||'월 '||SUBSTR(SUBL_DATE,7,2)||'일 - '||SUBL_NO  SUBL_DATE1, '" + EscapeSqlLiteral(prStaffNm) + "' PRTEMP_NM, '" + prt_today + "' PRT_TODAY ");
@@ -222,17 +274,13 @@
                 // Lines are grouped by barcode, price and rate, so lines for the same book at the
                 // same price and rate print as one summed row.
                 strSql.AppendLine("  MAX(BK_NM) BK_NM, BAR_CD, MAX(A.SUBL_SEQ) SUBL_SEQ2, MAX(A.BK_CD) BK_CD, ");
-                // For CHK_GB 3 or 4, quantities and amounts come from the B_QTY/B_AMT columns of
-                // BKMECH. Every other value, including the '0' default, uses OD_QTY/OD_AMT of
-                // BJUMUN. The FROM clause below switches on the same test and must stay in step.
-                if ((chkGb != "3") && (chkGb != "4"))
-                    strSql.AppendLine("  SUM(A.OD_QTY) B_QTY, MAX(B.OD_QTY) TOTB_QTY, SUM(A.OD_AMT) B_AMT, MAX(B.OD_AMT) TOTB_AMT,  ");
-                else
-                    strSql.AppendLine("  SUM(A.B_QTY) B_QTY, MAX(B.B_QTY) TOTB_QTY, SUM(A.B_AMT) B_AMT, MAX(B.B_AMT) TOTB_AMT,  ");
+                // The line table and the slip header use the same column names, and the report
+                // always receives them as B_QTY and B_AMT.
+                strSql.AppendLine("  SUM(A." + qtyCol + ") B_QTY, MAX(B." + qtyCol + ") TOTB_QTY, SUM(A." + amtCol + ") B_AMT, MAX(B." + amtCol + ") TOTB_AMT,  ");
                 strSql.AppendLine("  A.OUT_RATE, A.OUT_DANGA, DECODE(MAX(C.K_NO),NULL,NULL,'계좌번호 :'||MAX(C.K_NO)) K_NO, ");
                 // TOT_PAGE counts the grouped rows of the slip; for example 31 rows give
                 // CEIL(31/15)=3.
-                strSql.AppendLine("  CEIL(COUNT(*) OVER(PARTITION BY A.SUBL_DATE,A.TAX_NO,A.SUBL_NO)/15) TOT_PAGE, ");
+                strSql.AppendLine("  CEIL(COUNT(*) OVER(PARTITION BY A.SUBL_DATE,A.TAX_NO,A.SUBL_NO)/" + StatementRowsPerPage + ") TOT_PAGE, ");
                 strSql.AppendLine("   max(f_zone(d.zone_cd)) KIND_NM, max(b.jisi_no) JISI_NO, ");
                 // A JISI_NO longer than 16 characters is cut into three hyphen-joined substrings.
                 // Otherwise the number is built from date, tax number and slip number padded to
@@ -240,10 +288,7 @@
                 strSql.AppendLine("   (CASE WHEN LENGTH(max(b.jisi_no)) > 16 THEN  substr(max(b.jisi_no),1,8) || '-' || substr(max(b.jisi_no),9,5) || '-' || substr(max(b.jisi_no),13,4)  ");
                 strSql.AppendLine("          ELSE   max(b.subl_date) || '-' ||  max(b.tax_no) || '-' || lpad(to_char(max(b.subl_no)),4,'0')  ");
                 strSql.AppendLine("    END) JISI_NO2 , F_GNCODE('besong_gb', max(b.besong_gb)) besong_nm ");
-                if ((chkGb != "3") && (chkGb != "4"))
-                    strSql.AppendLine("FROM BJUMUN A, CHULMT B, CUSTCD C, CUSTME D, BOOKCD E ");
-                else
-                    strSql.AppendLine("FROM BKMECH A, CHULMT B, CUSTCD C, CUSTME D, BOOKCD E ");
+                strSql.AppendLine("FROM " + lineTable + " A, CHULMT B, CUSTCD C, CUSTME D, BOOKCD E ");
                 strSql.AppendLine("WHERE A.SUBL_DATE = B.SUBL_DATE AND A.TAX_NO = B.TAX_NO AND A.SUBL_NO = B.SUBL_NO ");
                 strSql.AppendLine("  AND A.TAX_NO = C.TAX_NO ");
                 strSql.AppendLine("  AND A.METAX_NO = D.METAX_NO  ");
@@ -252,76 +297,20 @@
                 strSql.AppendLine("  GROUP BY A.TAX_NO, A.METAX_NO, A.SUBL_DATE, A.SUBL_NO, BAR_CD, A.OUT_DANGA, OUT_RATE ");
                 strSql.AppendLine(" ) Z ");
                 strSql.AppendLine("ORDER BY SUBL_SEQ ");
-                // outMsg is overwritten here, replacing the message from the CHK_GB query.
                 DataTable dt = Manager.DB.SelectQryDataTable(strSql.ToString(), out outMsg);
 
-                if (dt.Rows.Count <= 0 || dt == null)
+                // The error comes first, so a failed query is not taken for a slip without lines.
+                if (outMsg != "")
+                {
+                    MessageBox.Show("조회 중 오류- " + outMsg);
+                }
+                else if (dt == null || dt.Rows.Count == 0)
                 {
                     MessageBox.Show("출력할 데이터가 없습니다 !!");
                 }
-                else if (outMsg != "")
-                {
-                    MessageBox.Show("조회 중 오류- " + outMsg);
-                }
                 else
                 {
-                    ds.Tables.Add(dt);
-                    DorviRen.Reports.P1.RP121 rp = null;
-                    // Over 15 rows, the table is split by SEQ into 15-row chunks, each rendered as
-                    // its own report with its pages added to rp. For example, 40 rows give
-                    // Ceiling(40/15)=3 chunks: SEQ 1-15, 16-30 and 31-45.
-                    if (dt.Rows.Count > 15)
-                    {
-                        // row_cnt is a double so the division keeps its fraction for Math.Ceiling;
-                        // integer 40/15 would give 2.
-                        double row_cnt = dt.Rows.Count;
-                        int p = 1;
-                        int rows = 15;
-
-                        // 전체 행을 15개씩 나누어 처리.
-                        for (int page = 0; page < (int)Math.Ceiling(row_cnt / 15); ++page)   // (int)Math.Ceiling(row_cnt / 15) : 올림값
-                        {
-                            DataTable tempData = new DataTable();
-
-                            // p and rows are the chunk's first and last SEQ, and both advance by
-                            // 15 at the end of each pass.
-                            tempData = dt.Select("SEQ >= " + p.ToString() + " AND SEQ <= " + rows.ToString() + " ").CopyToDataTable();
-
-                            if (page == 0)
-                            {
-                                // The first chunk creates rp, the report that collects every page;
-                                // later chunks are rendered separately and appended to it.
-                                rp = new DorviRen.Reports.P1.RP121(tempData);
-
-                                DorviRen.Reports.P1.RP121 xx = new DorviRen.Reports.P1.RP121(tempData);
-                                rp.CreateDocument();
-                                rp.ModifyDocument(x =>
-                                {
-                                    x.AddPages(xx.Pages);
-                                });
-                            }
-                            else // 병합할 페이지가 있으면 추가 저장
-                            {
-                                // Each later chunk runs CreateDocument so its Pages exist before
-                                // they are appended.
-                                DorviRen.Reports.P1.RP121 xx = new DorviRen.Reports.P1.RP121(tempData);
-                                xx.CreateDocument();
-                                rp.ModifyDocument(x =>
-                                {
-                                    x.AddPages(xx.Pages);
-                                });
-                            }
-
-                            p += 15;
-                            rows += 15;
-                        }
-                    }
-                    else// 15예하
-                    {
-                        // Fifteen rows or fewer fit a single report built from the whole table.
-                        rp = new DorviRen.Reports.P1.RP121(dt);
-                        rp.CreateDocument();
-                    }
+                    DorviRen.Reports.P1.RP121 rp = BuildStatementReport(dt);
                     // The print tool wraps rp, which by now holds every page.
                     DevExpress.XtraReports.UI.ReportPrintTool reportPrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(rp);
                     if (DR == DialogResult.Yes)
